A bucket set up without its drying sound or its water particles throws when the player clicks to clean the mop, and the mop stays wet. Cleaning should work without those effects, and a warning at startup should say which one is unassigned and on which object.

On a click, the handler calls SecarTrapeadorSound.Play(), then AguaParticulas.Play(), and only then sets traps.Mojado to 0. Both effects are dereferenced unconditionally, so an unassigned one throws and the assignment is never reached. The part that matters to the game depends on two decorative references. This is a realistic setup: the market chores scene adds this component with Trapeador and SecarTrapeadorSound assigned, but does not assign AguaParticulas there.

Take a mop with Mojado at 5 and no particles assigned. Today a click starts the sound, throws on the particles and leaves Mojado at 5, so every further click does the same. With the new order, the click sets Mojado to 0, plays the sound and skips the particles. If the sound is the missing one, today nothing happens except the exception; afterwards the mop dries and the water still shows.

I want both the reordering and the checks. Moving the assignment first would dry the mop but still throw, and a missing sound would still suppress the particles. Checks alone would work, but putting the state change first makes it plain that it does not hinge on the effects. Skipping silently would hide a setup mistake, so Start reports each missing effect once, as a warning because the bucket remains usable. The text names the field and the object, and passing this as context lets the editor point at the bucket. Warning inside the click handler instead would repeat the message and come only after someone tries the bucket.

The warnings come after the TrapeadorScript lookup, which I leave alone: the mop is a real requirement, not decoration. With both effects assigned, nothing is logged and a click still does all three things. A test should cover both assigned, each one missing and both missing, checking that Mojado ends at 0 without an exception, that any assigned effect still plays, and that Start gives one warning per missing effect. The market scene will probably now log the particles warning at startup, which is intended.

@@ -29,6 +29,17 @@
         master = objs.master;
 
         traps = Trapeador.GetComponent<TrapeadorScript>();
+
+        // The sound and the particles are only decoration, so a missing one is reported here once
+        // and the mop can still be dried without it.
+        if (SecarTrapeadorSound == null)
+        {
+            Debug.LogWarning("CubetaScript on '" + name + "': SecarTrapeadorSound is not assigned, the mop will dry without sound.", this);
+        }
+        if (AguaParticulas == null)
+        {
+            Debug.LogWarning("CubetaScript on '" + name + "': AguaParticulas is not assigned, the mop will dry without water particles.", this);
+        }
     }
 
     string LimpiarTrapeador;
@@ -59,9 +70,15 @@
                     // below 1.
                     if (input.clickOnce)
                     {
-                        SecarTrapeadorSound.Play();
-                        AguaParticulas.Play();
                         traps.Mojado = 0f;
+                        if (SecarTrapeadorSound != null)
+                        {
+                            SecarTrapeadorSound.Play();
+                        }
+                        if (AguaParticulas != null)
+                        {
+                            AguaParticulas.Play();
+                        }
                     }
                 }
             }
